UpdateItemRequest reading lets both attributes and elements through to the settings ConflictResolution, MessageDisposition, SendMeetingInvitationsOrCancellations and SuppressReadReceipts, but only the attribute form works. When one of them arrives as an element, reading stops with an InvalidOperationException and the whole request is lost. Each of the four should be readable in either form, with the same meaning and the same accompanying flag, and reading should carry on with whatever follows. Layout whitespace around an element's text should not count as part of the value. Requests that use attributes must give exactly what they give today.

The loop in ReadContent admits two kinds of node: its guard passes when the reader stands on an Element or on an Attribute, and the switch then looks only at LocalName. So a setting such as ConflictResolution reaches its case in either form. The case bodies do not make the same allowance. The three text settings call ReadContentAsString and SuppressReadReceipts calls ReadContentAsBoolean, directly on the reader that the guard has just let through.

Those ReadContentAs methods work on content: attributes, text, and a start tag is not content. On an attribute they return or convert its value and leave the reader where it is. On a node of type Element, XmlReader throws InvalidOperationException, because the caller is expected to use the ReadElementContentAs family there. The guard therefore promises something that four of the cases cannot deliver.

Take ConflictResolution="AutoResolve" as an attribute. Today ReadContentAsString returns AutoResolve and that string goes to ConflictResolutionTypeParser.Parse. Now take the same setting as an element with AutoResolve as its text. The case is selected just the same, but the exception comes out of ReadContentAsString before Parse is called, and nothing in the loop catches it. The comments make this harder to notice, since they speak of a MessageDisposition element turning SuppressReadReceipts to true, which cannot happen while the read before it throws.

One answer would be to narrow the guard or the cases to attributes. That would turn a loud failure into a silent one, with a disposition or a conflict rule quietly ignored, and I like that less than the exception. The guard and the comments both point to elements being meant to work, so I make them work and keep the attribute path as it is.

The obvious replacement, calling ReadElementContentAsString on the main reader, has a trap. That method finishes by moving past the end tag onto the next node. The loop then calls AdvanceReader whenever HasElementName is true, which probably moves one node further. With unindented XML, where a MessageDisposition start tag directly follows the ConflictResolution end tag, the second setting would be stepped over without a word. With indented XML the skipped node would be whitespace, so the fault would come and go with the formatting of the input.

I avoid that by reading the element through ReadSubtree. The subtree reader is moved onto the start tag, reads the element's content, and is then disposed. Closing it leaves the main reader on the element's end tag, or on the element itself when it is written as an empty tag, so the loop's own advance is still the one that leaves the setting. The using block matters here, because closing is what guarantees that position whatever the subtree reader has consumed.

Two small helpers carry this, ReadSettingText and ReadSettingFlag, with OpenSettingElement doing the shared opening step. Both test NodeType first and, for anything that is not an element, make the very call that the cases make now. An attribute thus gives the same string or boolean and the same exceptions as before. I keep the choice inside the helpers so that the switch still reads as one line of reading and one line of assignment per setting, and so that the two forms cannot drift apart between cases.

Whitespace needs a decision for the text settings. An element is often laid out with its text on a line of its own, and ReadElementContentAsString returns the line breaks and indentation along with the word. Whether the type parsers tolerate that still has to be checked, so I trim the text of an element before it is handed over. I do not trim attribute values: a value with spaces around it goes to Parse with those spaces today, and that should not shift. The boolean needs nothing extra, since the xs:boolean conversion already ignores surrounding whitespace.

With the new lines, an element holding AutoResolve between line breaks yields AutoResolve, and Parse receives what it would receive from the attribute. A SuppressReadReceipts element with the text 1 gives true through ReadElementContentAsBoolean, so ShowDialog becomes true and AutoResolve is set to true as well. Today that same element throws before either property is assigned. The pairing of each setting with its second flag stays as it stands; I only correct the comments so that they name both forms.

Some inputs deserve a thought. An empty text element produces an empty string, which is also what an empty attribute produces, so Parse decides in both cases. An empty boolean element is still an error, because there is no boolean to convert. A setting element that contains a child element fails with an XmlException about its content instead of the present InvalidOperationException, which is a fair description of bad input. If one setting appears in both forms, each is assigned as it is met, so the later one stands; attributes come before child elements, which means the element wins. I say so in a comment at the guard.

The tests should pin the attribute form first, for all four settings, including a text value with surrounding spaces that must reach the parser untouched. Then each setting should be read as an element and compared with its attribute twin, flags included. The case I care about most is two setting elements next to each other with no whitespace between them, followed by the same input indented, since that is where a wrong reader position would show up.

I would add a boolean element for each of 1, 0, true and false, an empty tag followed by another setting, and a setting given in both forms with different values. The empty tag case also exercises AdvanceReader from the element itself rather than from an end tag; I expect it to move on normally there, but that is behaviour I want confirmed by a test and not merely assumed.

@@ -1,8 +1,10 @@
 /*
- * Fills an UpdateItemRequest from XML by switching on each top-level element's local name. It
- * reads a saved-item folder, a list of ItemChange entries, three text settings passed to their
- * type parsers, and one boolean, and sends any other name to the shared ReaderBase. Three cases
- * also set a second request flag to true whenever their element is present.
+ * Fills an UpdateItemRequest from XML by switching on the local name of each attribute and
+ * top-level element. It reads a saved-item folder, a list of ItemChange entries, three text
+ * settings passed to their type parsers, and one boolean, and sends any other name to the shared
+ * ReaderBase. The text settings and the boolean may be written as attributes or as elements.
+ * Three cases also set a second request flag to true whenever their setting is present in either
+ * form.
  */
 namespace AlsaVia.Exchange {
 	using System;
@@ -35,6 +37,8 @@
 				AdvanceReader(reader);
 			}
 			do {
+				// A setting can arrive in either form. If it is given in both, the one read last
+				// stands, which is the element, because attributes come before child elements.
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
 						case "SavedItemFolderId":
@@ -63,31 +67,31 @@
 						break;
 
 						case "ConflictResolution":
-						String conflictResolution = reader.ReadContentAsString();
+						String conflictResolution = ReadSettingText(reader);
 						request.ConflictResolution = ConflictResolutionTypeParser.Parse(conflictResolution);
 						break;
 
 						case "MessageDisposition":
-						String messageDisposition = reader.ReadContentAsString();
+						String messageDisposition = ReadSettingText(reader);
 						request.MessageDisposition = MessageDispositionTypeParser.Parse(messageDisposition);
-						// SuppressReadReceipts is set to true on any MessageDisposition element,
-						// whatever value was parsed.
+						// SuppressReadReceipts is set to true on any MessageDisposition attribute
+						// or element, whatever value was parsed.
 						request.SuppressReadReceipts = true;
 						break;
 
 						case "SendMeetingInvitationsOrCancellations":
-						String sendUpdates = reader.ReadContentAsString();
+						String sendUpdates = ReadSettingText(reader);
 						request.SendUpdates = CalendarItemUpdateOperationTypeParser.Parse(sendUpdates);
 						// SaveCopy likewise becomes true on any
-						// SendMeetingInvitationsOrCancellations element.
+						// SendMeetingInvitationsOrCancellations attribute or element.
 						request.SaveCopy = true;
 						break;
 
 						case "SuppressReadReceipts":
-						// The boolean goes to ShowDialog, and AutoResolve is set to true. The
-						// content is read with xs:boolean rules, so "1" and "0" are accepted as
-						// well as "true" and "false".
-						request.ShowDialog = reader.ReadContentAsBoolean();
+						// The boolean goes to ShowDialog, and AutoResolve is set to true. Both the
+						// attribute and the element are read with xs:boolean rules, so "1" and "0"
+						// are accepted as well as "true" and "false".
+						request.ShowDialog = ReadSettingFlag(reader);
 						request.AutoResolve = true;
 						break;
 
@@ -101,5 +105,36 @@
 				}
 			} while (CanReadElement(reader));
 		}
+
+		// Returns the text of a setting. An attribute value is returned as it stands; the text of
+		// an element is trimmed, because it may be laid out on lines of its own.
+		private static String ReadSettingText(XmlReader reader) {
+			if (reader.NodeType != XmlNodeType.Element) {
+				return reader.ReadContentAsString();
+			}
+			using (XmlReader settingReader = OpenSettingElement(reader)) {
+				return settingReader.ReadElementContentAsString().Trim();
+			}
+		}
+
+		// Returns the value of a boolean setting written as an attribute or as an element.
+		private static bool ReadSettingFlag(XmlReader reader) {
+			if (reader.NodeType != XmlNodeType.Element) {
+				return reader.ReadContentAsBoolean();
+			}
+			using (XmlReader settingReader = OpenSettingElement(reader)) {
+				return settingReader.ReadElementContentAsBoolean();
+			}
+		}
+
+		// Opens a reader over the current element only and places it on the start tag. Reading the
+		// element from the main reader would move that reader past the end tag, and ReadContent
+		// would then step over the next node. Closing the subtree reader leaves the main reader on
+		// the end tag, or on the element itself if it is empty.
+		private static XmlReader OpenSettingElement(XmlReader reader) {
+			XmlReader settingReader = reader.ReadSubtree();
+			settingReader.Read();
+			return settingReader;
+		}
 	}
 }
